The side panels are only checked against the available space when the layout is restored or the first auxiliary player opens. If the window is made smaller later, the events list, the player history and the auxiliary players keep their pixel sizes and push the rest out of view. They should shrink with the window, down to their minimums, and return to the size the user chose once there is room again. The chosen size is also what should be saved, even when the window was too small for it, so that one session in a small window does not shrink the layout permanently.

The window has three panels with fixed pixel sizes: the left column with the upcoming events, the player history row below it, and the auxiliary player column. Each is bounded in exactly one situation. ApplyUpcomingEventsWidth and ApplyPlayerHistoryHeight clamp when saved settings are restored, and MainViewModel_OpeningFirstAuxPlayer clamps when the first auxiliary player appears. Window_SizeChanged adjusts star columns and font sizes and informs the view model, but does nothing about these three. The limits are therefore right for one moment and wrong after the next resize.

The comment in ApplyUpcomingEventsWidth gives usable numbers. With 1000 px for the lists, a right side MinWidth of 300 and a 5 px splitter, the left column may have 695. If the user then narrows the window until 800 px remain, the column is still 695 and only 100 px are left for a side that needs 300. With a fit on resize the limit becomes 800 - 300 - 5 = 495, assuming the column's own MinWidth is below that, and the right side keeps its minimum.

The history has the same problem vertically. From 600 px, the comment's arithmetic allows 387. At 450 px the row still has 387 today, while the events list wants 200. The same formula applied again gives 450 - 200 - 5 - 8 = 237.

Clamping the current size again on every resize would be the shortest solution, but it is destructive. The column would go from 695 to 495 and stay there after the window grows, because nothing remembers the 695. So each panel needs two numbers: the size that was chosen for it, and the size last given to its row or column. The fit always starts from the chosen size, so widening back to 1000 px gives 695 again.

The field playerHistoryHeight is already half of this idea, since it keeps a height while the history is collapsed. I prefer to generalise it into a small private class used three times over adding five more loose doubles whose pairs have to be kept in step by hand. Everything stays private to the window and the constructor keeps its signature, so the application's startup code that creates the window is unaffected.

The next question is how to notice a splitter drag. A drag handler would need its own subscription, and it is not necessary. Between two fits, the splitter is what changes a pixel length, so comparing the current length with the last fitted one is enough. If they differ by half a pixel or more, the current length is the new choice. Otherwise the chosen size stands. If the user drags a squeezed column from 495 to 400, 400 becomes the choice and a larger window later gives 400, which is what I would expect.

Measuring the free space needs care. A WPF element whose content is larger than its cell is arranged at its desired size and clipped, so ListsGrid.ActualWidth can probably remain near 1000 after the cell has shrunk to 800. A limit derived from it would never go down. LayoutInformation.GetLayoutSlot reports the space the parent assigned, and subtracting the element's margin gives the figure that ActualWidth has when everything fits and the grid stretches. That requires importing System.Windows.Controls.Primitives.

The order of fitting matters too. The auxiliary column's limit depends on the left column, and right after the left column is set its ActualWidth still describes the previous layout pass. The auxiliary fit therefore reads the left column's pixel Width where there is one and falls back to ActualWidth. In the comment's example of 1400 - 400 - 256 the result is still 744.

Saving has to follow the same distinction. Today SaveVisualSettings writes the left column's width as it is. Once fitting happens on resize, that would store 495 in a small window. The loss already exists at restore: a saved 695 opened in an 800 px area is clamped to 495 and written back as 495. Storing the chosen size yields 695 in both cases. The settings properties and their units are unchanged, so existing settings still load.

The auxiliary width follows the same rule when the last auxiliary player closes. The ShowAuxiliaryPlayers check stays, so a column that has already collapsed to Auto cannot replace the stored width. Inside that check, a dragged width becomes the choice and is stored, and an undragged but squeezed one leaves the earlier value in place.

For the history, the code currently reads PlayerHistoryGrid.ActualHeight when saving and when hiding. The comparison with the last fitted size only works if both refer to the same thing, so I read the row's own pixel height and keep ActualHeight for a row that has no pixel height. Without that, a margin on the grid could look like a drag and make the height creep.

Showing the history again should go through the same fit, because the window may have changed size while it was hidden. This also covers a start with the history hidden and a saved height of 100 or less. That height is ignored on restore, so playerHistoryHeight is still 0 and showing the history asks for a row of 0 px. With the fit it gets at least the list's MinHeight. The appliedVisualSettings check when hiding remains, so collapsing during restore records nothing.

Some states must be left alone. Resizes before the layout has been restored have no chosen sizes to work from, so the fit waits for appliedVisualSettings. A minimized window is skipped because its size means nothing for the layout. Rows and columns that are Auto or star sized are skipped as well, since their Value is not a pixel count, and that covers a collapsed history. Changing a column inside the handler causes another layout pass, but the window's own size does not change with it, so it should not loop.

A test should pin down the size arithmetic first: choosing 695 with a limit of 495 gives 495, observing 495 leaves the choice alone, raising the limit gives 695 again, and observing 400 replaces it. A limit below the minimum must give the minimum instead of making Math.Clamp throw. In the running window I would check narrowing and widening with all three panels open, hiding the history, shrinking the window and showing it again, and closing in a small window followed by a start in a large one.

@@ -4,8 +4,9 @@
  * the window-wide key bindings on or off depending on which control has focus. The constructor
  * subscribes the handlers and then sets the DataContext. Window_Loaded awaits the view model's
  * Loading before restoring the layout, and Window_Closing saves the layout before asking the view
- * model to terminate. Three fields are shared by several handlers: playerHistoryHeight,
- * appliedVisualSettings and _windowHotkeysActive.
+ * model to terminate. Window_SizeChanged fits the resizable panels to the space the window leaves.
+ * The fields shared by several handlers are the three PanelSize fields, appliedVisualSettings and
+ * _windowHotkeysActive.
  */
 using Salamandra.Engine.Domain;
 using Salamandra.Engine.Domain.Explorer;
@@ -23,6 +24,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -43,15 +45,50 @@
         /// </summary>
         private bool _windowHotkeysActive;
         /// <summary>
-        /// Last pixel height of the history row; it is kept while the history is collapsed so that
-        /// showing the history again, or saving settings, can use it.
-        /// </summary>
-        private double playerHistoryHeight;
+        /// Sizes of the three panels that splitters resize. Each keeps the size chosen for it while
+        /// the window is too small for that size, or while the history is collapsed, so that the
+        /// size can be restored or saved later.
+        /// </summary>
+        private readonly PanelSize upcomingEventsSize = new PanelSize();
+        private readonly PanelSize playerHistorySize = new PanelSize();
+        private readonly PanelSize auxPlayersSize = new PanelSize();
         /// <summary>
         /// Tab most recently selected by AuxPlayerHeaderTabGrid_DragOver, used to skip repeat
         /// selections while the pointer hovers.
         /// </summary>
         private TabItem _lastDraggedOverTabItem;
+
+        /// <summary>
+        /// The size chosen for one panel, together with the size last given to its row or column,
+        /// which differs from the chosen one while the window cannot hold it.
+        /// </summary>
+        private sealed class PanelSize
+        {
+            private double fitted;
+
+            public double Preferred { get; set; }
+
+            /// <summary>
+            /// A current size that differs from the last fitted one comes from a splitter drag, so
+            /// it becomes the chosen size; otherwise the chosen size is kept.
+            /// </summary>
+            public void Observe(double current)
+            {
+                if (Math.Abs(current - this.fitted) < 0.5)
+                    return;
+
+                this.Preferred = current;
+                this.fitted = current;
+            }
+
+            public double Fit(double minimum, double maximum)
+            {
+                // The Math.Max keeps the upper bound at least the minimum, because Math.Clamp
+                // requires the maximum to be no smaller than the minimum.
+                this.fitted = Math.Clamp(this.Preferred, minimum, Math.Max(minimum, maximum));
+                return this.fitted;
+            }
+        }
 
         public MainWindow(LogManager applicationLogManager, SettingsLoader<ApplicationSettings> settingsLoader, ApplicationSettings applicationSettings, SettingsService settingsService, string[] args)
         {
@@ -122,18 +159,17 @@
         /// </summary>
         private void SaveVisualSettings(VisualSettings visualSettings)
         {
-            visualSettings.UpcomingEventsWidth = LeftMainGridColumn.Width.Value;
-
-            // When the history is hidden its grid does not have a useful height, so the remembered
-            // playerHistoryHeight is saved in its place.
+            // The chosen sizes are saved instead of the fitted ones, so closing a small window does
+            // not shrink the layout for good.
+            this.upcomingEventsSize.Observe(this.LeftMainGridColumn.Width.Value);
+            visualSettings.UpcomingEventsWidth = this.upcomingEventsSize.Preferred;
+
+            // When the history is hidden its row does not have a useful height, so the size
+            // remembered in playerHistorySize is saved as it is.
             if (this.mainViewModel.PlayerViewModel.PlayerHistoryVisible)
-            {
-                visualSettings.PlayerHistoryHeight = PlayerHistoryGrid.ActualHeight;
-            }
-            else
-            {
-                visualSettings.PlayerHistoryHeight = this.playerHistoryHeight;
-            }
+                this.playerHistorySize.Observe(this.GetPlayerHistoryHeight());
+
+            visualSettings.PlayerHistoryHeight = this.playerHistorySize.Preferred;
 
             if (this.WindowState != WindowState.Minimized)
             {
@@ -192,28 +228,81 @@
                 return;
             }
 
+            this.upcomingEventsSize.Preferred = width;
+            this.FitUpcomingEventsWidth();
+        }
+
+        private void FitUpcomingEventsWidth()
+        {
             // Leaves the right side its MinWidth plus the splitter, e.g. 1000 - 300 - 5 = 695 px
             // at most for the left column; a narrower window still gives it its MinWidth.
-            double maximumWidth = this.ListsGrid.ActualWidth - this.RightMainGrid.MinWidth - this.SplitterMainGrid.ActualWidth;
-            // The Math.Max keeps the upper bound at least MinWidth, because Math.Clamp requires
-            // the maximum to be no smaller than the minimum.
-            this.LeftMainGridColumn.Width = new GridLength(Math.Clamp(width, this.LeftMainGridColumn.MinWidth, Math.Max(this.LeftMainGridColumn.MinWidth, maximumWidth)), GridUnitType.Pixel);
+            double maximumWidth = this.GetAvailableSize(this.ListsGrid).Width - this.RightMainGrid.MinWidth - this.SplitterMainGrid.ActualWidth;
+            this.LeftMainGridColumn.Width = new GridLength(this.upcomingEventsSize.Fit(this.LeftMainGridColumn.MinWidth, maximumWidth), GridUnitType.Pixel);
         }
 
         private void ApplyPlayerHistoryHeight(double height)
         {
-            // Heights of 100 px or less are ignored, so both the row and playerHistoryHeight keep
+            // Heights of 100 px or less are ignored, so both the row and playerHistorySize keep
             // their current values.
             if (height <= 100.0)
             {
                 return;
             }
 
+            this.playerHistorySize.Preferred = height;
+            this.FitPlayerHistoryHeight();
+        }
+
+        private void FitPlayerHistoryHeight()
+        {
             // Leaves the events list its MinHeight, the splitter and 8 px, e.g. 600 - 200 - 5 - 8
             // = 387 px at most; a shorter window still gives the history its MinHeight.
-            double maximumHeight = this.LeftMainGrid.ActualHeight - this.UpcomingEventsGrid.MinHeight - this.SplitterLeftGrid.ActualHeight - 8.0;
-            this.playerHistoryHeight = Math.Clamp(height, this.PlayerHistoryListViewGrid.MinHeight, Math.Max(this.PlayerHistoryListViewGrid.MinHeight, maximumHeight));
-            this.PlayerHistoryGridRow.Height = new GridLength(this.playerHistoryHeight, GridUnitType.Pixel);
+            double maximumHeight = this.GetAvailableSize(this.LeftMainGrid).Height - this.UpcomingEventsGrid.MinHeight - this.SplitterLeftGrid.ActualHeight - 8.0;
+            this.PlayerHistoryGridRow.Height = new GridLength(this.playerHistorySize.Fit(this.PlayerHistoryListViewGrid.MinHeight, maximumHeight), GridUnitType.Pixel);
+        }
+
+        private double GetPlayerHistoryHeight()
+        {
+            GridLength height = this.PlayerHistoryGridRow.Height;
+
+            return height.IsAbsolute ? height.Value : this.PlayerHistoryGrid.ActualHeight;
+        }
+
+        /// <summary>
+        /// Space the parent gives the element, without its margin. ActualWidth and ActualHeight do
+        /// not serve here, because they stay too large while the element's content overflows.
+        /// </summary>
+        private Size GetAvailableSize(FrameworkElement element)
+        {
+            Rect slot = LayoutInformation.GetLayoutSlot(element);
+            Thickness margin = element.Margin;
+
+            return new Size(Math.Max(0.0, slot.Width - margin.Left - margin.Right), Math.Max(0.0, slot.Height - margin.Top - margin.Bottom));
+        }
+
+        /// <summary>
+        /// Fits every panel that has a pixel size to the current window. The left column comes
+        /// first, because the space for the auxiliary players depends on it.
+        /// </summary>
+        private void FitPanels()
+        {
+            if (this.LeftMainGridColumn.Width.IsAbsolute)
+            {
+                this.upcomingEventsSize.Observe(this.LeftMainGridColumn.Width.Value);
+                this.FitUpcomingEventsWidth();
+            }
+
+            if (this.PlayerHistoryGridRow.Height.IsAbsolute)
+            {
+                this.playerHistorySize.Observe(this.PlayerHistoryGridRow.Height.Value);
+                this.FitPlayerHistoryHeight();
+            }
+
+            if (this.mainViewModel.ShowAuxiliaryPlayers && this.AuxPlayerGridColumn.Width.IsAbsolute)
+            {
+                this.auxPlayersSize.Observe(this.AuxPlayerGridColumn.Width.Value);
+                this.FitAuxPlayersWidth();
+            }
         }
 
         /// <summary>
@@ -335,11 +424,20 @@
         /// </summary>
         private void MainViewModel_OpeningFirstAuxPlayer()
         {
-            double width = this.mainViewModel.ApplicationSettings.VisualSettings.AuxiliaryPlayerWidth;
+            this.auxPlayersSize.Preferred = this.mainViewModel.ApplicationSettings.VisualSettings.AuxiliaryPlayerWidth;
+            this.FitAuxPlayersWidth();
+        }
+
+        private void FitAuxPlayersWidth()
+        {
+            // A pixel width is read directly, because ActualWidth is out of date until the next
+            // layout pass when the left column has just been fitted.
+            GridLength leftWidth = this.LeftMainGridColumn.Width;
+            double usedWidth = leftWidth.IsAbsolute ? leftWidth.Value : this.LeftMainGridColumn.ActualWidth;
             // Keeps 256 px for the playlist side, e.g. 1400 - 400 - 256 = 744 px at most for the
             // auxiliary players; a narrower window still gives them their MinWidth.
-            double availableWidth = this.ActualWidth - this.LeftMainGridColumn.ActualWidth - 256.0;
-            this.AuxPlayerGridColumn.Width = new GridLength(Math.Clamp(width, this.AuxPlayersTabControl.MinWidth, Math.Max(this.AuxPlayersTabControl.MinWidth, availableWidth)), GridUnitType.Pixel);
+            double availableWidth = this.ActualWidth - usedWidth - 256.0;
+            this.AuxPlayerGridColumn.Width = new GridLength(this.auxPlayersSize.Fit(this.AuxPlayersTabControl.MinWidth, availableWidth), GridUnitType.Pixel);
         }
 
         private void MainViewModel_ClosingLastAuxPlayer()
@@ -347,7 +445,10 @@
             // The width is saved only while the auxiliary players are shown, so a column that has
             // already collapsed to Auto does not replace the saved width.
             if (this.mainViewModel.ShowAuxiliaryPlayers)
-                this.mainViewModel.ApplicationSettings.VisualSettings.AuxiliaryPlayerWidth = this.AuxPlayerGridColumn.Width.Value;
+            {
+                this.auxPlayersSize.Observe(this.AuxPlayerGridColumn.Width.Value);
+                this.mainViewModel.ApplicationSettings.VisualSettings.AuxiliaryPlayerWidth = this.auxPlayersSize.Preferred;
+            }
         }
 
         private void MainViewModel_ClosedAuxPlayer()
@@ -426,6 +527,11 @@
             }
 
             this.mainViewModel.WindowSizeChanged(e.NewSize.Width, e.NewSize.Height);
+
+            // Until the layout has been restored there are no chosen sizes to fit, and a minimized
+            // window says nothing about the space for the panels.
+            if (this.appliedVisualSettings && this.WindowState != WindowState.Minimized)
+                this.FitPanels();
         }
 
         private void PlayerHistoryListView_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -456,13 +562,14 @@
             if (this.mainViewModel.PlayerViewModel.PlayerHistoryVisible)
             {
                 this.PlayerHistoryListViewGrid.Visibility = Visibility.Visible;
-                this.PlayerHistoryGridRow.Height = new GridLength(this.playerHistoryHeight, GridUnitType.Pixel);
+                // The window may have been resized while the history was hidden.
+                this.FitPlayerHistoryHeight();
             }
             else
             {
                 if (this.appliedVisualSettings)
                 {
-                    this.playerHistoryHeight = PlayerHistoryGrid.ActualHeight;
+                    this.playerHistorySize.Observe(this.GetPlayerHistoryHeight());
                 }
 
                 this.PlayerHistoryListViewGrid.Visibility = Visibility.Collapsed;
